Planets can only ever attract the ball, so the only thing a player decides is where a planet sits. A planet that pushes the ball away would open up puzzles that pulling alone cannot solve. The player should be able to right-click a placed planet to switch it between pulling and pushing, with the same range and strength. A pushing planet should look clearly different while keeping its colour family. Switching must not be possible while the ball is being pulled, so a run cannot be changed mid-flight. Touching a pushing planet should still fail the run. Planets should attract by default, so current behaviour stays as it is.

In Update, while nss.stato is 2 and the ball is closer than scale/numdiv, the planet computes angle with GetAngle from its own position to the ball's. It then applies a force along angle + 180, scaled by (int)scale and by how far inside the range the ball is. The 180 is hard-wired, so every planet attracts. Nothing on the planet records which way it should act, and no input changes it.

Adding 180 turns the planet-to-ball direction around so that it points from the ball to the planet. To push instead, the force should simply point along angle. I will pick the offset per planet: 180 when pulling, 0 when repelling. The magnitude term stays exactly as it is, so range and strength do not change between the two modes. I considered negating the magnitude instead. It gives the same vector, but choosing the angle offset keeps the existing comment's explanation true and readable, and it leaves the (int)scale and (scale/numdiv - dis) factors untouched.

A worked example with scale 3 and numdiv 1.5 puts the planet at the origin and the ball at (1, 0). Then dis is 1, which is below 2. GetAngle takes the dx >= 0 branch and returns atan(0) = 0. The magnitude is 3 * (2 - 1) = 3. Today the force is 3 * cos(180°) in x, so (-3, 0), toward the planet. With repel on, the offset is 0 and the force becomes (3, 0), away from it. On the other side, with the ball at (-1, 0), dx is negative and the angle is 180. A pulling planet then uses 360° and gives (3, 0), toward itself. A repelling one uses 180° and gives (-3, 0), so the sign flips correctly in both half-planes.

The state is a public bool, repel, next to cc. A field read in Update is the cheapest way to do this, and a designer can see it in the inspector. Start already resets spinto, stato and state on every planet. I will reset repel to false there too, because script probably finds a template object named "Planet" and clones it. If that template were ever right-clicked, every new clone would otherwise start out pushing. That means an inspector value is overridden at Start, just like the other fields Start resets. The default stays attracting, which is what the task asks for.

For the input, OnMouseOver already checks GetMouseButtonDown(0) to hand the transform to cos. A second check for button 1 in the same method is the natural place for the right-click, and it does not touch the left-click path. The toggle itself goes into a small public method, ToggleRepel. It refuses to flip while nss.stato is 2, which is the same condition that gates the force in Update. It returns whether the flip happened, and OnMouseOver prints a short line when it is refused. That matches the print calls the file already uses for feedback.

Blocking the switch in stato 2 is deliberate. Otherwise a player could watch the ball approach and flip a planet at the last moment. That turns a placement puzzle into a reflex one, which the design of placing and then launching does not seem to want. The left-click drag does not have a similar guard today, and I am not adding one, because that is outside this feature.

Colour is the awkward part. The base colour is written as colori[cc] in two places, once in Start and once in OnMouseExit, and the hover and crash colours are literals. A repelling planet needs its own resting colour, and every place that restores the resting colour has to respect it. Otherwise the planet would look like an attractor again after the mouse leaves. I will add a parallel table, coloriRepel, filled in Start with the same four hues at half brightness and the same indices 1 to 4. I will also add a BaseColor method that returns coloriRepel[cc] when repel is set and colori[cc] otherwise. Start and OnMouseExit both go through BaseColor, and ToggleRepel repaints with it right away.

Repainting on toggle means the yellow hover highlight disappears at the moment of the right-click, even though the mouse is still over the planet. I prefer that to the alternative of no visible change until the mouse leaves. The player gets instant confirmation that the click did something. OnMouseEnter is unchanged, so moving off and back on shows the highlight again.

cc itself keeps its meaning and its range. Other code reads wat.cc to pick up the planet's colour index, and that stays valid because the repel shades share the same indices. I am not widening colori or repurposing cc to encode the mode, since that would break that reader.

OnCollisionEnter2D stays as it is. Any touch still sets stato 3 and vinto 0, moves the ball back and paints the planet with the crash colour. So a repelling planet is still a hazard, just a harder one to hit, which is what the task asks for. The crash colour also stays the same literal, so existing checks on the crash colour keep passing.

The comments need attention in two places. The header says the planet pulls the ball toward its own center and that clicking hands it to the camera script. It will now also describe the push mode, its darker shade, and the right-click with its stato 2 lock. The comment above AddForce explains the +180. It will now say that a repelling planet adds nothing, and that the scale 3 example has magnitude 3 either way.

Edge cases: nss and rendere are used in ToggleRepel, and both are already used by the same planet in Update and OnMouseEnter, so toggling adds no new dependency. If the ball sits exactly on the center, dis is 0 and dx is 0. GetAngle then divides 0 by 0, and that happens today for pulling too, so the mode does not make it worse. Repelling is strongest near the center, mirroring how pulling is strongest there.

A test should pin down a few things. A freshly spawned clone attracts and shows colori[cc]. A right-click outside stato 2 flips repel and paints coloriRepel[cc], and a second right-click flips it back. A right-click in stato 2 leaves both repel and the colour unchanged. With the ball at distance 1 on the +x side of a scale 3 planet, the force points in +x when repelling and in -x when pulling. Mouse exit restores the shade matching the current mode, and touching a repelling planet still produces the crash colour and resets the ball.

@@ -1,9 +1,12 @@
 /*
  * A player-placed planet that gets one of four random colors and, while the "ns" ball's stato is
- * 2, pulls that ball's rigidbody toward its own center whenever the ball is within range. Touching
- * the planet counts as a failed run: the ball is set to stato 3 and moved back to the start point.
+ * 2, pulls that ball's rigidbody toward its own center whenever the ball is within range. A
+ * planet switched to repel pushes the ball away from its center instead, with the same range and
+ * strength, and is drawn in a darker shade of its color. Touching either kind of planet counts as
+ * a failed run: the ball is set to stato 3 and moved back to the start point.
  * Clicking the planet hands its transform to the camera's script, which then drags it with the
- * mouse.
+ * mouse. Right-clicking it switches between pulling and pushing, but only while the ball is not
+ * in stato 2, so a planet cannot be flipped in the middle of a flight.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
 	public Color[] colori;
 	public int cc;
 
+	// When true the planet pushes the ball out of its range instead of pulling it in. Start sets
+	// it to false, so planets behave as before until the player right-clicks them.
+	public bool repel = false;
+	// Darker shades of colori, same indices, used while repel is true.
+	public Color[] coloriRepel;
+
 	// Use this for initialization
 	public void Awake () {
 
@@ -50,6 +59,12 @@
 		colori[2] = new Vector4(0.902f, 0.071f, 0.071f,1f);
 		colori[3] = new Vector4(0.055f,0.722f, 0.055f,1f);	
 		colori[4] = new Vector4(0.902f,0.592f,0.071f,1f);
+		// Same hues at half brightness, so a repelling planet keeps its color family.
+		coloriRepel = new Color[5];
+		coloriRepel[1] = new Vector4(0.047f,0.149f,0.298f,1f);
+		coloriRepel[2] = new Vector4(0.451f,0.036f,0.036f,1f);
+		coloriRepel[3] = new Vector4(0.028f,0.361f,0.028f,1f);
+		coloriRepel[4] = new Vector4(0.451f,0.296f,0.036f,1f);
 
 
 
@@ -60,7 +75,9 @@
 		stato = 0;
 		state = 0f;
 		grav = 4;
-		rendere.color = colori[cc];
+		// A clone of a template that was switched to repel still starts out pulling.
+		repel = false;
+		rendere.color = BaseColor();
 		ns = GameObject.Find ("ns");
 		rb = ns.GetComponent<Rigidbody2D>();
         scale = transform.localScale.x;
@@ -79,9 +96,11 @@
             if (dis < scale/numdiv) {
                 angle = GetAngle(new Vector2(transform.position.x,transform.position.y),new Vector2(ns.transform.position.x,ns.transform.position.y));
                 // angle points from the planet to the ball, so adding 180 points from the ball
-                // back to the planet. For scale 3 at distance 1 the force magnitude is 3 * (2 - 1)
-                // = 3, and it grows as the ball gets closer.
-                rb.AddForce(new Vector2((int)scale * Mathf.Cos((angle + 180) * Mathf.Deg2Rad) * (scale/numdiv - dis),  (int)scale * Mathf.Sin((angle + 180) * Mathf.Deg2Rad) * (scale/numdiv - dis)));
+                // back to the planet. A repelling planet adds nothing and pushes along angle
+                // itself. For scale 3 at distance 1 the force magnitude is 3 * (2 - 1) = 3 either
+                // way, and it grows as the ball gets closer.
+                float verso = repel ? 0f : 180f;
+                rb.AddForce(new Vector2((int)scale * Mathf.Cos((angle + verso) * Mathf.Deg2Rad) * (scale/numdiv - dis),  (int)scale * Mathf.Sin((angle + verso) * Mathf.Deg2Rad) * (scale/numdiv - dis)));
             }
         }
 	}
@@ -105,6 +124,31 @@
         	}
 
         return angle;
+    }
+
+    /// <summary>
+    /// The color the planet shows when nothing else is happening to it: its colori entry, or the
+    /// darker coloriRepel entry while it repels.
+    /// </summary>
+    public Color BaseColor(){
+    	if (repel) {
+    		return coloriRepel[cc];
+    	}
+    	return colori[cc];
+    }
+
+    /// <summary>
+    /// Switches the planet between pulling and pushing and repaints it. Returns false and changes
+    /// nothing while the ball is in stato 2, so a flight in progress keeps the forces it started
+    /// with.
+    /// </summary>
+    public bool ToggleRepel(){
+    	if (nss.stato == 2) {
+    		return false;
+    	}
+    	repel = !repel;
+    	rendere.color = BaseColor();
+    	return true;
     }
 	public void  OnCollisionEnter2D (Collision2D collision)
 	{
@@ -132,8 +176,15 @@
 			print (cos.state);
 			cos.state = 4;
 		}
+		if (Input.GetMouseButtonDown (1)) {
+			// Right-click flips the planet between pulling and pushing the ball.
+			if (!ToggleRepel()) {
+				print ("repel locked in stato 2");
+			}
+		}
 	}
 	void OnMouseExit() {
-		rendere.color = colori[cc];
+		// Back to the plain color, or its darker shade for a repelling planet.
+		rendere.color = BaseColor();
 	}
 }
